A player record can carry a sex, level or item lock state outside the values the class itself names, and nobody notices. On the way out, an out-of-range sex is silently squeezed into its byte and can arrive as a different, valid-looking code; on the way in, any level is accepted, even above the maximum. Reading or writing such a record should fail with an error naming the field, its value and the allowed range. A refused write must send nothing; a refused read must still consume the whole record. Level 0 stays valid, and the wire layout must not change.

The class names limits that nothing enforces. It has two item lock codes, two sex codes and a MAX_LEVEL of 100, and its own comment admits that neither Read nor Write compares level with that maximum. Whatever int arrives becomes the player's level, and whatever int sits in the field goes out again. The constants describe a contract, but a record that breaks it travels as easily as one that keeps it.

The sharpest case is sex on the writing side. The field is an int, and Write sends it as (byte)sex. Unless the project is compiled with overflow checking, that cast keeps only the low eight bits and says nothing. A sex of 257 leaves as 1, which is SEX_MAN, and a sex of 256 leaves as 0, which is SEX_WOMAN. The receiver then holds a perfectly legal code that the sender never had, so no check on the receiving end can catch it. This has to be stopped before the cast.

Level fails differently. With level at 101, the present Write sends 101 and the present Read keeps 101, with no sign that the value lies past MAX_LEVEL. Under the new code Write throws before its first Send, and Read, given the same value from elsewhere, throws an error ending in "level is 101, expected 0 to 100". With level at 100, sex at 1 and itemLockState at 1, both methods behave as they do now, because both bounds are inclusive.

I consider correcting bad values instead of refusing them: clamp level to MAX_LEVEL and fall back to some default for the other two. For level that is at least imaginable, but for sex and the lock state there is no neutral code to fall back to, so I would be inventing a fact about the player. There is also a stronger argument. The record is purely positional, as the comment about keeping new fields at the same place in Read and Write makes plain. An impossible code in one field probably means the two ends disagree about the layout, and then the neighbouring values are suspect too. Tidying one field would hide that.

The check covers only the three fields for which the class has named values. I do not extend it to every int that looks as if it should be non-negative. The battle victory view sets an old player's energy to the current energy minus 100, which can fall below zero, so a general rule against negatives would brand a value the program itself produces. For the currencies and the face values the class states no bound, and I have no basis for making one up.

The lower bound for level needs a decision, since only the upper one has a name. I take 0, because that is what an unset int holds and a freshly constructed Player should remain writable. The same default gives SEX_WOMAN and ITEM_LOCK_STATE_OFF, both legal, so an untouched object passes all three comparisons. Negative levels are refused. I keep this lower bound private, since it serves only the check and other code has no need to depend on it.

In Read I place the check after serverTime, the last field, and not beside each individual receive. If the exception came halfway, the rest of the record would still be waiting in the message, and a caller that catches the error and carries on would read leftovers as something else. Checking at the end leaves the reader exactly where a successful read leaves it. The price is that the object already holds the refused values when the exception leaves Read, so a caller must discard it; I state that in the class comment.

In Write the order is the opposite: the check comes before playerId is sent. If it ran next to the cast, the message would already contain an id and a name with no remainder behind them. Checking first means a refused record contributes nothing to the message, and the caller can correct the field and try again with the same one.

The two failures deserve different exception types. A bad value in received data is a malformed record, so Read throws FormatException. A bad value in our own object at the moment of sending is a mistake in the state of that object, so Write throws InvalidOperationException. Both come from the standard library and I qualify them with System, which avoids touching any using lines. The comparison itself lives in one private method that returns a description of the first offending field, or null, so the two directions cannot drift apart.

The layout stays as it is. The byte cast for sex remains, the order of the sends is untouched, and for any record within the ranges the same bytes go out. The comment next to MAX_LEVEL becomes false, though, so it has to say that both methods now enforce the limit. The comment on the sex codes gains the reason why fitting into a byte is not sufficient: 2 fits as well and is still not a code.

Two things outside this class still have to be checked. One is how the code that dispatches incoming messages treats an exception from Read; probably it already has to cope with truncated data, but I want to confirm that a refused record ends up as a visible failure. The other is the maximum itself: if a server ever raises its level cap, a client with MAX_LEVEL at 100 will refuse those players where today it accepts them. That is a real consequence of enforcing the constant, and the two must be raised together.

A test should pin the edges on both sides. Level 0 and 100 pass, while -1 and 101 fail; sex and itemLockState pass at 0 and 1 and fail at 2. For Write, sex 257 is the most valuable case, because today it turns into a valid 1, and the test should also assert that the message stays empty after the refusal. For Read, a bad level followed by a further value in the same message shows that the whole record is consumed. A default Player written and read back guards the ordinary path.

@@ -3,6 +3,10 @@
 /// experience, several currencies, VIP and face values, and a server timestamp. Read and Write walk
 /// the twenty-six fields in one order. Only sex is narrowed, to a byte; playerId and the two
 /// timestamps are longs, and everything else is a full int.
+/// Both methods refuse a record whose sex, level or itemLockState lies outside the values named
+/// below. Write refuses before it sends anything. Read refuses only after the whole record has been
+/// received, so the message stands at the end of the record, but this object then holds the refused
+/// values and should be discarded.
 /// </summary>
 public class Player : ConsoleApplication1.Complex {
     /// <summary>
@@ -11,12 +15,15 @@
     public const int ITEM_LOCK_STATE_OFF = 0;                    
     public const int ITEM_LOCK_STATE_ON = 1;                    
     /// <summary>
-    /// Neither Read nor Write checks level against MAX_LEVEL; level is taken from the stream as it
-    /// is.
+    /// The highest level that Read and Write accept, itself included. A record above it is refused,
+    /// not lowered to it, so this value must be raised together with the level cap of the other
+    /// side.
     /// </summary>
     public const int MAX_LEVEL = 100;                    
     /// <summary>
-    /// The SEX codes 0 and 1 fit in the one byte that Read and Write use for sex.
+    /// The SEX codes 0 and 1 fit in the one byte that Read and Write use for sex. Any other value is
+    /// refused, even one that fits: the cast to byte would turn 257 into 1, a valid code that was
+    /// never set.
     /// </summary>
     public const int SEX_WOMAN = 0;                    
     public const int SEX_MAN = 1;                    
@@ -51,6 +58,40 @@
 
     }
 
+    /// <summary>
+    /// The lowest level that Read and Write accept; 0 is the level of a Player that was never filled.
+    /// </summary>
+    private const int MIN_LEVEL = 0;
+
+    /// <summary>
+    /// Describes the first of sex, level and itemLockState that lies outside its named values, or
+    /// returns null when all three are valid. The other fields have no stated bounds and are not
+    /// looked at.
+    /// </summary>
+    private string FindFieldOutOfRange() {
+        if (!IsWithin(sex, SEX_WOMAN, SEX_MAN)) {
+            return DescribeOutOfRange("sex", sex, SEX_WOMAN, SEX_MAN);
+        }
+        if (!IsWithin(level, MIN_LEVEL, MAX_LEVEL)) {
+            return DescribeOutOfRange("level", level, MIN_LEVEL, MAX_LEVEL);
+        }
+        if (!IsWithin(itemLockState, ITEM_LOCK_STATE_OFF, ITEM_LOCK_STATE_ON)) {
+            return DescribeOutOfRange("itemLockState", itemLockState, ITEM_LOCK_STATE_OFF, ITEM_LOCK_STATE_ON);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    private static bool IsWithin(int value, int min, int max) {
+        return value >= min && value <= max;
+    }
+
+    private static string DescribeOutOfRange(string field, int value, int min, int max) {
+        return field + " is " + value + ", expected " + min + " to " + max;
+    }
+
     public override void Read(ReceiveMsg rm) {
         playerId = rm.ReceiveLong();
         name = rm.ReceiveString();
@@ -82,9 +123,21 @@
         // serverTime closes the record, so any new field must be added at the same place in both
         // Read and Write.
         serverTime = rm.ReceiveLong();
+
+        // Checked only now, so that a refused record has still been consumed to its end.
+        string problem = FindFieldOutOfRange();
+        if (problem != null) {
+            throw new System.FormatException("Player record received with a bad value: " + problem);
+        }
     }
 					
 	public override void Write (Message msg) {
+		// Checked before the first Send, so that a refused record leaves nothing in the message.
+		string problem = FindFieldOutOfRange();
+		if (problem != null) {
+			throw new System.InvalidOperationException("Player record cannot be sent with a bad value: " + problem);
+		}
+
 		msg.Send(playerId);
 		msg.Send(name);
 		msg.Send((byte)sex);
